When a native handle cannot be resolved, every member of vtkBiDimensionalWidget throws the same sentence, "Could not downcast pointer to native class." SetRepresentation can fail on either its argument or the widget and gives no hint which. A widget that holds no native object at all, which SafeDownCast can hand back, reads the same as one with the wrong kind of object. The message should say which member was called, which object failed, and whether its pointer was zero. Keep ApplicationException, the existing sentence at the start, the order of the checks and all successful results.

The class resolves a native handle before it does anything useful. GetClassName, NewInstance, SetRepresentation and IsMeasureValid all pass m_instance to Module1.my, compare the result with IntPtr.Zero and throw if it is zero. SafeDownCast does the same with ke on its argument, and SetRepresentation does it with mp on r. That makes six checks, and all six throw an ApplicationException carrying one identical sentence.

The sentence is true but thin. It says a downcast failed, not what was being downcast. For the four members that touch only one object, a stack trace narrows it down. For SetRepresentation it does not, unless line numbers are available: r and the widget are resolved one after the other in the same method, and either failure produces the same type and the same text. Someone wiring up a measurement tool has to guess whether the representation or the widget is the bad one.

The second ambiguity is about the cause. A zero result from my can mean that the pointer was zero to begin with, or that it points at an object of some other class. These are different mistakes. The first suggests a wrapper that never got a native object or no longer has one; the second suggests a wrapper built around the wrong pointer. The handle needed to tell them apart is right there at the point of failure, and it is simply not used.

SafeDownCast makes the first case easy to reach. It checks the result of ke but not the result of my, and wraps whatever my returns. If o is a valid vtkObject that is not a vtkBiDimensionalWidget, the caller receives a non-null wrapper around a zero pointer. Nothing goes wrong until some later member is called on it, and then the complaint about a downcast appears far from the cast that caused it.

I consider changing SafeDownCast to return null or to throw in that situation and decide against it. A caller may well accept the wrapper today and inspect its pointer, and either change would break such code. What I can do safely is state the behaviour in its summary and make the later failure say plainly that the pointer is zero, which leads the reader back to the cast.

For the widget's own handle I want one private method, ResolveSelf, which takes the name of the calling member, performs the my lookup and throws when it yields zero. Four copies of that block collapse into one call each. The alternative of extending each message in place would mean writing the zero-or-wrong-class test four times over, and the copies would drift apart.

The text itself comes from a second private method, DowncastFailure, which returns the exception instead of throwing it. Keeping the throw keyword at the call site lets the compiler see that control ends there, and it keeps the shape of the existing checks. SafeDownCast and SetRepresentation call it directly for o and r, since each of those lookups happens only once and uses a different routine; a resolver method for each would add names without removing any repetition.

I pass the handle to DowncastFailure as a global::vtkObjectBase pointer because that is the type the lookups already receive. In SafeDownCast and SetRepresentation I store it in a local first, so GetNativePointer is still called once and the pointer tested for zero is exactly the one that failed to resolve. Reading it again for the message could in principle describe a different value.

Order matters in SetRepresentation. Today r is resolved first, and an unsuitable r throws before m_instance is read; the summary promises this. I keep that sequence, so when both objects are bad the message names r. The ApplicationException type also stays, and the old sentence remains the opening of the new text, so a check that looks for that sentence at the start still succeeds. A comparison against the whole message would no longer match, which is the one difference a caller can notice, and it is the one being asked for.

Take a SetRepresentation call on a sound widget with an r whose native pointer is zero. Assuming mp returns zero for a zero pointer, which is probably so, the present lines throw "Could not downcast pointer to native class." and stop there. The new lines throw "Could not downcast pointer to native class. SetRepresentation: argument r has a zero native pointer." If r instead holds a non-zero pointer that mp rejects, the ending becomes "argument r does not resolve to vtkBiDimensionalRepresentation2D."

Now take a wrapper obtained from SafeDownCast on an unrelated vtkObject, followed by IsMeasureValid. The present code gives the bare sentence again, indistinguishable from the previous case. With the new code it ends in "IsMeasureValid: this widget has a zero native pointer." When the handles are good, both versions reach nc and return its int as it comes, so a result of 1 is still 1.

A null r or a null o is a separate matter. Both methods call GetNativePointer on the argument before any lookup, so a null reference fails there with a NullReferenceException, now as before. I leave that alone, because the work here concerns handles that fail to resolve, not missing arguments.

The comments need to follow. The header says that either lookup throws on a zero result and should now say what the message carries. The summaries of SafeDownCast and SetRepresentation gain the same information for their own arguments. The member names passed to ResolveSelf are plain string literals, so a future rename has to touch them too; with four short calls sitting inside the methods they name, I accept that.

A test should pin down the two SetRepresentation failures separately, confirming that the message names r in one and this widget in the other, and that r wins when both are bad. It should also cover a zero pointer against a non-zero pointer of another class, check that the old sentence still opens every message and that the type is ApplicationException, and run the SafeDownCast scenario through to a later call. Building wrappers from an IntPtr with the existing two-argument constructor probably gives enough control for the zero cases; the wrong-class case needs a real native object of a different kind.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native widget whose representation is a vtkBiDimensionalRepresentation2D. It resolves
  * its own handle with Module1.my and the representation's handle with mp, the routine that class
- * uses for itself. Either lookup throws ApplicationException on a zero result, and the calls then
- * go on to other Module1 routines. Besides setting the representation, it reports an integer
- * measure-validity value and supports class-name lookup, instance creation and down-casting.
+ * uses for itself. Either lookup throws ApplicationException on a zero result; the message names
+ * the member called and the object that failed, and says whether its pointer was zero. Otherwise
+ * the calls go on to other Module1 routines. Besides setting the representation, it reports an
+ * integer measure-validity value and supports class-name lookup, instance creation and
+ * down-casting.
  */
 namespace vtk
 {
@@ -17,9 +19,7 @@
       global::vtkBiDimensionalWidget* self;
       IntPtr namePtr;
       sbyte* name;
-      self = Module1.my((global::vtkObjectBase*)(void*)base.m_instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf("GetClassName");
       name = Module1.jt((global::vtkObjectBase*)(void*)self);
       namePtr = new IntPtr((void*)name);
       return Marshal.PtrToStringAnsi(namePtr);
@@ -34,9 +34,7 @@
       global::vtkBiDimensionalWidget* self;
       IntPtr resultPtr;
       global::vtkBiDimensionalWidget* result;
-      self = Module1.my((global::vtkObjectBase*)(void*)base.m_instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf("NewInstance");
       result = Module1.mz(self);
       resultPtr = new IntPtr((void*)result);
       return new vtkBiDimensionalWidget(resultPtr, false);
@@ -44,16 +42,20 @@
 
     /// <summary>
     /// This static method passes o's pointer through ke with a zero check, then through my, and
-    /// wraps the result.
+    /// wraps the result. A zero from ke throws with a message that names o. A zero from my is not
+    /// checked: the returned wrapper then holds a zero pointer, and members called on it that need
+    /// the native widget throw with a message that says so.
     /// </summary>
     public new static unsafe vtkBiDimensionalWidget SafeDownCast(vtkObject o)
     {
+      global::vtkObjectBase* handle;
       global::vtkObject* obj;
       IntPtr resultPtr;
       global::vtkBiDimensionalWidget* result;
-      obj = Module1.ke((global::vtkObjectBase*)(void*)((vtkObjectBase)o).GetNativePointer());
+      handle = (global::vtkObjectBase*)(void*)((vtkObjectBase)o).GetNativePointer();
+      obj = Module1.ke(handle);
       if (new IntPtr((void*)obj) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SafeDownCast", "argument o", "vtkObject", handle);
       result = Module1.my((global::vtkObjectBase*)(void*)obj);
       resultPtr = new IntPtr((void*)result);
       return new vtkBiDimensionalWidget(resultPtr, false);
@@ -61,20 +63,20 @@
 
     /// <summary>
     /// r is resolved with mp before this widget is resolved with my, so an unsuitable r throws
-    /// before the widget's handle is read; na then receives both pointers.
+    /// before the widget's handle is read; na then receives both pointers. The exception message
+    /// says whether r or this widget failed, and names r when both would.
     /// </summary>
     public unsafe void SetRepresentation(vtkBiDimensionalRepresentation2D r)
     {
       global::vtkBiDimensionalWidget* self;
       global::vtkBiDimensionalRepresentation2D* nativeRep;
-      IntPtr instance;
-      nativeRep = Module1.mp((global::vtkObjectBase*)(void*)((vtkObjectBase)r).GetNativePointer());
+      global::vtkObjectBase* repHandle;
+      repHandle = (global::vtkObjectBase*)(void*)((vtkObjectBase)r).GetNativePointer();
+      nativeRep = Module1.mp(repHandle);
       if (new IntPtr((void*)nativeRep) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      instance = base.m_instance;
-      self = Module1.my((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw DowncastFailure("SetRepresentation", "argument r",
+          "vtkBiDimensionalRepresentation2D", repHandle);
+      self = ResolveSelf("SetRepresentation");
       Module1.na(self, nativeRep);
     }
 
@@ -85,11 +87,7 @@
     public unsafe int IsMeasureValid()
     {
       global::vtkBiDimensionalWidget* self;
-      IntPtr instance;
-      instance = base.m_instance;
-      self = Module1.my((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf("IsMeasureValid");
       return Module1.nc(self);
     }
 
@@ -126,6 +124,37 @@
     }
 
     /// <summary>
+    /// Resolves this widget's own handle with my and throws ApplicationException on a zero
+    /// result. member is the name of the calling member, for the message.
+    /// </summary>
+    private unsafe global::vtkBiDimensionalWidget* ResolveSelf(string member)
+    {
+      global::vtkObjectBase* handle;
+      global::vtkBiDimensionalWidget* self;
+      handle = (global::vtkObjectBase*)(void*)base.m_instance;
+      self = Module1.my(handle);
+      if (new IntPtr((void*)self) == IntPtr.Zero)
+        throw DowncastFailure(member, "this widget", "vtkBiDimensionalWidget", handle);
+      return self;
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a handle that did not resolve. The text tells
+    /// a zero pointer apart from a pointer that is not of the expected class.
+    /// </summary>
+    private static unsafe ApplicationException DowncastFailure(string member, string subject,
+      string expected, global::vtkObjectBase* handle)
+    {
+      string detail;
+      if (new IntPtr((void*)handle) == IntPtr.Zero)
+        detail = subject + " has a zero native pointer.";
+      else
+        detail = subject + " does not resolve to " + expected + ".";
+      return new ApplicationException(
+        "Could not downcast pointer to native class. " + member + ": " + detail);
+    }
+
+    /// <summary>
     /// Forwards the disposing flag unchanged to the base Dispose.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
